Both detectors can bring back a setup they have already finished with. A tracked zone that has signalled, been invalidated or outlived its limit is dropped, then picked up again as new while the source still lists it, so it can signal twice and its lifetime limit means little. DetectRetest does the same with a candidate that has fired, been closed through or expired, if a following impulse finds the same bar. A finished setup should stay finished. A zone may be tracked afresh only after the source has stopped listing it, and later bars at similar prices must still qualify.

Both detectors have a clear idea of when a setup is over, but neither remembers it. In DetectZoneBreakout the loop drops an entry when it is done, when its state is HV, or when its Age passes MaxBarsAlive * 5. Dropping means only zones.Remove. The mirroring step at the top of the method then walks the ZoneSet and creates a TrackedZone for any FVG or ObBajista zone whose Index is missing from the dictionary. A missing key can mean that the zone has never been seen or that it has just been finished, and the code treats both as the first case.

Take a long zone with Index 7 between 10 and 12 that signals on call 100. On call 101 the entry is still in the dictionary, so the mirroring step finds it, and the loop then removes it because IsDone is set. On call 102 the source still lists Index 7, TryGetValue fails, and a fresh TrackedZone appears with its Age back at zero. From there it can go through the whole sequence again and signal a second time. With the new lines, call 101 also records 7 as retired, and on call 102 the zone is skipped before any entry is created.

The lifetime limit suffers in the same way. With MaxBarsAlive at 78 a zone is meant to live at most 390 calls, and the loop does remove it when Age reaches 391. The next call puts it back with a new Age, so for a zone the source keeps listing, the limit is a restart and not an end. A zone invalidated by a close beyond its edge also returns, and it can become live again if price comes back.

DetectRetest has a narrower version of the same fault. The only guard against recording a bar twice is the known check, which looks through RetestCandidates. Once a candidate fires or is closed through, it leaves that list and the guard no longer knows about it. Suppose a long candidate has bounds 100 and 102 with a tick of 0.25, and it fires. If the next completed bar still satisfies the impulse condition and the search reaches the same bar, its Tertiary of 100 and Secondary of 102 match nothing, known is false, and the bar is stored as a new untouched candidate. With the spent candidate still remembered, both differences are 0, below 0.25, so known is true and nothing is added.

For zones I keep a private set of retired indexes beside the dictionary. The obvious alternative is to leave finished entries in zones and mark them, since IsDone already exists. But zones is public, and anything reading it would start to see entries that disappear today. An expired zone also carries no mark of its own, so it would need one, and every loop over the dictionary would have to respect it. A separate set leaves the dictionary holding only what is being tracked.

The set must not grow for ever, nor block an Index after the zone behind it has gone. So at the start of mirroring I collect every Index the ZoneSet lists and intersect the retired set with it. That gives the rule a simple meaning: a zone stays retired for as long as the source lists it. I collect indexes of all kinds, not only the two tracked ones, because the question is whether the source still knows the zone. When zoneSet is null there is no information, and the set is left as it is.

This relies on Index identifying one zone, which is what the dictionary key already assumes. If the source recycled an Index without ever leaving it out of a call, the new zone would be held back, so it is worth checking how ZoneSet numbers its zones. I do not compare edges as a second test, because a source that narrows a zone over time would then bring a finished one back.

Candidates have no index, only a direction and two bounds, so I remember the spent objects themselves and compare them with the same one-tick tolerance the known check uses. Remembering prices indefinitely would be wrong, since a different bar hours later could share them. The memory needs to last only while the impulse search can reach the bar. On each completed bar that gets as far as the impulse check I look at the six bars before the impulse window and forget any spent candidate whose bounds none of them match. Expired candidates go the same way, which matters only if MaxBarsAlive is set very low.

Callers keep their signatures. SetupDetector picks one of the two methods through UseLegacyZones and passes Message on to its report, testing it for the ro text as well. A revived setup can therefore affect what is reported as well as the signal. After this change Message stops describing finished zones as live ones, which is a visible difference and the intended one.

Tests should drive one listed zone to a signal, repeat the same price sequence with the zone still listed and expect 0, then leave it out of one call, list it again and expect it to be tracked. Similar cases should cover expiry and a close beyond the far edge. For DetectRetest, a test should spend a candidate, supply another qualifying impulse that reaches the same bar and check that RetestCandidates does not regain it. A last case should show that a later bar with equal bounds is accepted once the first has left the searched range.

@@ -79,9 +79,32 @@
             public bool IsDone;
         }
         /// <summary>
-        /// Keyed by the source zone's Index, so a zone reported again updates the same entry.
+        /// Keyed by the source zone's Index, so a zone reported again updates the same entry until
+        /// it is retired.
         /// </summary>
         public readonly Dictionary<int, TrackedZone> zones = new Dictionary<int, TrackedZone>();
+        /// <summary>
+        /// Indexes of zones that signalled, were invalidated or expired. Each stays out of the
+        /// zones dictionary for as long as the source ZoneSet still lists it.
+        /// </summary>
+        private readonly HashSet<int> retiredZones = new HashSet<int>();
+        /// <summary>
+        /// Candidates DetectRetest has finished with, kept while its impulse search can still
+        /// reach the bar they came from.
+        /// </summary>
+        private readonly List<RetestCandidate> spentCandidates = new List<RetestCandidate>();
+
+        private void RetireCandidate(RetestCandidate candidate)
+        {
+            RetestCandidates.Remove(candidate);
+            spentCandidates.Add(candidate);
+        }
+
+        private static bool HasBoundsOf(RetestCandidate candidate, SlopeWindow bar, double tolerance)
+        {
+            return Math.Abs(candidate.LowerBound - bar.Tertiary) < tolerance
+                && Math.Abs(candidate.UpperBound - bar.Secondary) < tolerance;
+        }
 
         public int DetectZoneBreakout(SlopeWindow bar, TimeSpan timeOfDay, double tick, double atr, ZoneSet zoneSet,
             out double stop, out double target, out string signalText)
@@ -95,6 +118,12 @@
 
             if (zoneSet != null)
             {
+                // A retired zone is forgotten only once the source stops listing its Index.
+                HashSet<int> listed = new HashSet<int>();
+                foreach (ZoneRecord zone in zoneSet.Zones)
+                    listed.Add(zone.Index);
+                retiredZones.IntersectWith(listed);
+
                 foreach (ZoneRecord zone in zoneSet.Zones)
                 {
                     // Only FVG and ObBajista zones are tracked, and their edges are copied only
@@ -104,6 +133,8 @@
                         TrackedZone tracked;
                         if (!zones.TryGetValue(zone.Index, out tracked))
                         {
+                            // A finished zone that is still listed must not start over.
+                            if (retiredZones.Contains(zone.Index)) continue;
                             tracked = new TrackedZone
                             {
                                 Id = zone.Index,
@@ -140,6 +171,7 @@
                 if (tz.IsDone || tz.State == StringResources.HV() || tz.Age > MaxBarsAlive * 5)
                 {
                     zones.Remove(tz.Id);
+                    retiredZones.Add(tz.Id);
                 }
                 else if (tz.Side > 0 ? bar.Quaternary < tz.LowerEdge - margin : bar.Quaternary > tz.UpperEdge + margin)
                 {
@@ -306,6 +338,11 @@
             bool brokeOut = impulso > 0 ? closed.Quaternary > impTail.Max(x => x.Secondary)
                           : impulso < 0 ? closed.Quaternary < impTail.Min(x => x.Tertiary) : false;
 
+            // A spent candidate is forgotten once its bar has left the six bars before the impulse
+            // window, so a later bar at the same prices can still qualify.
+            List<SlopeWindow> searched = history.Skip(Math.Max(0, history.Count - 9)).Take(6).ToList();
+            spentCandidates.RemoveAll(s => !searched.Exists(b => HasBoundsOf(s, b, tolerance)));
+
             if (impulso != 0 && Math.Abs(dispW) >= MinSlopeRatio * atr && brokeOut)
             {
                 // Searches back over up to six bars, starting just before the impulse window, for
@@ -315,11 +352,10 @@
                 {
                     SlopeWindow candidateBar = history[i];
                     if (Math.Sign(candidateBar.Quaternary - candidateBar.Primary) != -impulso) continue;
-                    // A candidate already stored with both bounds within one tick is not added
-                    // again.
-                    bool known = RetestCandidates.Exists(c => c.Direction == impulso
-                        && Math.Abs(c.LowerBound - candidateBar.Tertiary) < tolerance
-                        && Math.Abs(c.UpperBound - candidateBar.Secondary) < tolerance);
+                    // A candidate already stored, or already spent, with both bounds within one
+                    // tick is not added again.
+                    bool known = RetestCandidates.Concat(spentCandidates)
+                        .Any(c => c.Direction == impulso && HasBoundsOf(c, candidateBar, tolerance));
                     if (!known)
                     {
                         RetestCandidates.Add(new RetestCandidate
@@ -350,10 +386,10 @@
                 z.Age++;
                 // A candidate dies after MaxBarsAlive in-session bars, or when a close goes past
                 // its far bound, such as below LowerBound for a long.
-                if (z.Age > MaxBarsAlive) { RetestCandidates.Remove(z); continue; }
+                if (z.Age > MaxBarsAlive) { RetireCandidate(z); continue; }
                 if (z.Direction > 0 ? closed.Quaternary < z.LowerBound : closed.Quaternary > z.UpperBound)
                 {
-                    RetestCandidates.Remove(z);
+                    RetireCandidate(z);
                     Message = StringResources.rz();
                     continue;
                 }
@@ -380,7 +416,7 @@
                 stop = (z.Direction > 0 ? Math.Min(z.LowerBound, z.Extreme) : Math.Max(z.UpperBound, z.Extreme)) - z.Direction * Math.Max(2.0 * tolerance, 0.10 * atr);
                 target = z.Direction > 0 ? z.UpperBound : z.LowerBound;
                 signalText = StringResources.SA() + (z.Direction > 0 ? StringResources.CH() : StringResources.Ch()) + StringResources.Bs() + MarketMath.FormatPrice(z.LowerBound) + StringResources.dr() + MarketMath.FormatPrice(z.UpperBound) + StringResources.Sa();
-                RetestCandidates.Remove(z);
+                RetireCandidate(z);
             }
             if (best != 0) { Message = best > 0 ? StringResources.Sb() : StringResources.SB(); return best; }
             // Without a signal, the message describes the candidate whose midpoint lies closest to
